Clicking the deduction, TCS, 26QC TDS, salary allowance, exempt income or other sources grid on the ITR-1 form and then choosing Print does nothing: no page, no message. Each of these grids should print like the rest, with the usual footer. All but other sources should carry their total in the header; that one prints without a total. Users need these schedules on paper too.

The print handler builds the footer and then switches on the name of the grid held in TPITRMod1.activeSpread. Only a name with its own case leads to a print. The comment above the switch says as much: grids such as sprDeduction, sprTCS or sprOS fall through and nothing is printed. There is no fallback, so the user gets silence after doing what the form expects. The same must hold for sprTDS26QC, sprSalAllowance and sprExemptIncome if they have no case either. I take it that their mouse handlers also store them as the active grid, which is worth checking on the form.

The cause is missing cases, not the way the target is chosen, so the cure belongs in the switch. I give each of the six grids a case that calls TPITRMod1.PrintSpreadSheet with the same footer. For five of them the header comes from a total box: txtTotalDeduction, txtTotalTCS, txtTDS26QC, txtSalAllow and txtExemptOth. A single default branch would be shorter, but it could not know which total belongs to which grid, and it would start printing any other unlisted grid without anyone having decided that. For sprOS I have no total box I can name with confidence, so its header stays null. The sprSchBA case already works that way, as its own comment says, so the print routine probably accepts a null header.

Take sprTCS with 1500 in txtTotalTCS. Today no case matches, PrintSpreadSheet is never called and the click has no effect. With the new case the header is /fz"9"/fb1/rTotal: 1500 and the grid is sent to print with the footer. Take sprOS next: today it also falls through, and afterwards it goes to print with the footer and a null header.

An empty grid deserves a thought. sprSchBA is skipped when it has no non-empty rows, but I do not copy that check. A silent skip is the very behaviour that confuses the user here, and a total of 0 in the header is an honest answer. The total boxes should be current when printing, since the form already calls sprTCS_Change, sprTDS26QC_Change, sprSalAllowance_Change and sprExemptIncome_Change from its other code as well, and CallDeduction too. The new cases only read those boxes and change no figure on the form.

The comment above the switch becomes false once sprDeduction, sprTCS and sprOS are handled, so it has to be reworded. It should still warn that an unlisted name prints nothing, because the next grid added to the form can fall into the same gap. A test should set activeSpread to each of the six grids in turn, invoke the print menu, and check that the print routine receives that grid, with the matching total in the header for five of them and a null header for sprOS. It should also confirm that sprSchBA without rows is still skipped.

@@ -39,8 +39,9 @@
             // ActiveControl.Tag is an object, so the footer is joined with Operators.AddObject and
             // then turned back into a string.
             string strFooterPrint = Conversions.ToString(Operators.AddObject(Operators.AddObject("/n /n Assessee Name : " + txtFullName.Text + "/n /n A. Y.  : " + TPITRMod1.strAY + "/n /n Return of Income : ITR-1 /n /n", ActiveControl.Tag), "/n"));
-            // A null Name becomes an empty string and matches no case. Grids not listed here, such
-            // as sprDeduction, sprTCS or sprOS, fall through and nothing is printed.
+            // A null Name becomes an empty string and matches no case. A grid whose name is not
+            // listed here falls through and nothing is printed, so every grid that can become the
+            // print target needs a case of its own.
             switch (TPITRMod1.activeSpread.Name ?? "")
             {
                 case "sprTxPayment":
@@ -96,6 +97,48 @@
                 case "sprTDS16AB":
                     {
                         strHeaderPrint = "/fz\"9\"/fb1/rTotal: " + txtTotTaxDeductedFrmSal.Text;
+                        TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strFooterPrint, strHeaderPrint);
+                        break;
+                    }
+
+                case "sprDeduction":
+                    {
+                        strHeaderPrint = "/fz\"9\"/fb1/rTotal: " + txtTotalDeduction.Text;
+                        TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strFooterPrint, strHeaderPrint);
+                        break;
+                    }
+
+                case "sprTCS":
+                    {
+                        strHeaderPrint = "/fz\"9\"/fb1/rTotal: " + txtTotalTCS.Text;
+                        TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strFooterPrint, strHeaderPrint);
+                        break;
+                    }
+
+                case "sprTDS26QC":
+                    {
+                        strHeaderPrint = "/fz\"9\"/fb1/rTotal: " + txtTDS26QC.Text;
+                        TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strFooterPrint, strHeaderPrint);
+                        break;
+                    }
+
+                case "sprSalAllowance":
+                    {
+                        strHeaderPrint = "/fz\"9\"/fb1/rTotal: " + txtSalAllow.Text;
+                        TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strFooterPrint, strHeaderPrint);
+                        break;
+                    }
+
+                case "sprExemptIncome":
+                    {
+                        strHeaderPrint = "/fz\"9\"/fb1/rTotal: " + txtExemptOth.Text;
+                        TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strFooterPrint, strHeaderPrint);
+                        break;
+                    }
+
+                case "sprOS":
+                    {
+                        // strHeaderPrint is still null here, so this grid prints without a total.
                         TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strFooterPrint, strHeaderPrint);
                         break;
                     }
